When a WebSocket connection ends or misbehaves, nothing records why. ReceiveAsync returns null in the same way for a clean close frame from the peer, a reset socket, and a message over the size limit. Failed connects, faults from sends the caller gave up on, and failed close handshakes all vanish without a trace. Diagnosing a dropped relay session therefore means guessing. The connection should offer an optional diagnostic sink and keep a readable reason for why receiving stopped. Enabling diagnostics must not change connect, send, receive or dispose behaviour, and without a sink nothing should be reported.

Right now the class reduces every way a connection can end to the same signal. ReceiveAsync returns null when the first frame or a later fragment is a Close frame. It also returns null when the exception filter catches a WebSocketException, ObjectDisposedException, IOException or InvalidDataException, and that last one is what the oversize check throws as "Message too large.". A caller looping on ReceiveAsync cannot tell a peer's NormalClosure from an abrupt reset or from its own message being too big. DisposeAsync has a bare catch { } around the close handshake, so a timeout of the 2-second token is lost, and so is any other failure.

Sends lose information too. When a caller's token fires while a send is still in flight, WaitForSendAsync attaches a continuation that reads task.Exception only so the fault counts as observed, then drops it. ConnectAsync lets exceptions reach the caller, but nothing records which URI, and therefore which scheme TransportFactory.RequiresTls picked, was attempted.

The file already configures cross-cutting behaviour through static delegate properties such as GetCachedRelayRevocationCheck, and the client program assigns that one at startup. A static Action<string>? Log sink fits that pattern. It adds no logging dependency to the core library, and each host can route it wherever it likes. I prefer it to System.Diagnostics.Trace, which would push output to listeners the application never asked for, and to a constructor parameter, which would change how ConnectAsync and the connection factory create instances. A null sink means no reporting at all, so current hosts see no difference.

A log line is good for an operator, but code that handles a null from ReceiveAsync also deserves the reason. So each connection gets a ReceiveEndReason string with a private setter. It is set only at the points where ReceiveAsync returns null, and it stays null while messages are still arriving. The return type of ReceiveAsync stays Message? and its null contract stays the same, so the connection factory, which only wraps ConnectAsync, compiles and behaves exactly as before.

Both close-frame returns go through one helper, OnCloseFrame. It takes the WebSocketReceiveResult and the number of bytes already assembled. I read the close status from the result rather than from _socket, because the result is the frame that was just received. The helper builds the reason, reports it and returns null, so each call site still returns null with a single expression. For a fragmented message it passes assembled.Length, and the reason then notes how many bytes of an unfinished message were thrown away. That is a useful clue when a peer closes mid-transfer. On the fast path it passes 0 and that clause is left out.

Take a peer that closes with status 1001 and the description "going away". Today ReceiveAsync returns null and nothing more. With the change it still returns null, but ReceiveEndReason becomes "closed by peer with EndpointUnavailable (going away)", and the sink gets that text prefixed with the endpoint, for example "WebSocket ws://host:port/ws: closed by peer with EndpointUnavailable (going away).". A close with no status and no description reads "closed by peer with no status".

The exception filter keeps the same exception types. Its body now records the exception's type name and message before returning null. For an oversized message the reason becomes "InvalidDataException: Message too large.". The exception text itself stays as it is, and the exception object never leaves the method anyway. I considered reporting the exact buffered length at the throw site, but that would log the same event twice. The type and message are enough to tell an oversized message apart from a transport failure. OperationCanceledException still propagates uncaught, and a cancelled receive does not set a reason, because the caller chose to cancel.

The reporting helper wraps the sink call in try/catch. Reports are made from inside catch blocks and continuations, and a sink that throws must not turn a swallowed close failure into a crash, or break the continuation that observes the abandoned send. Report is static because ConnectAsync and WaitForSendAsync are static and have no instance to work with.

WaitForSendAsync needs the endpoint for its message, so it gets a remoteEndPoint parameter, and SendAsync passes RemoteEndPoint. The continuation keeps its options (ExecuteSynchronously, NotOnCanceled, NotOnRanToCompletion), so it still runs only for faulted sends. It still returns task.Exception, so the fault is still observed. Before returning, it now reports the base exception's message. The comment above it changes to say the fault is reported as well as observed. The caller still gets an OperationCanceledException from ct.ThrowIfCancellationRequested, exactly as before.

ConnectAsync wraps the framework connect in try/catch. On success it reports the URI it connected to. On failure, other than cancellation, it reports the exception and rethrows with throw;, which keeps the original stack and exception type, so callers see the same failures they see now. Cancellation is left out because it is not a fault of the connection.

In DisposeAsync the bare catch becomes catch (Exception ex), which reports and then continues on to _socket.Dispose() as before. Every exception from CloseOutputAsync derives from Exception, so nothing that was swallowed before escapes now. The comment saying failures are ignored now says they are only reported. The handshake time limit is unchanged.

Tests should pin down several things. A close frame from a fake socket leaves ReceiveAsync returning null, with ReceiveEndReason naming the status and description. A close arriving mid-fragment reports the discarded byte count. An oversized message produces the InvalidDataException reason. A sink that throws does not change any return value. With no sink set, nothing breaks. An abandoned faulted send reaches the sink, and the caller still sees cancellation.

@@ -32,12 +32,34 @@
     /// <summary>The relay's host name: the cached revocation check applies to its certificate only.</summary>
     public static string RelayHost { get; set; } = "relay.example";
 
+    /// <summary>
+    /// Optional sink for transport diagnostics: connects, close frames, receive failures and the
+    /// send or close errors that would otherwise be swallowed. When unset, nothing is reported.
+    /// </summary>
+    public static Action<string>? Log { get; set; }
+
+    /// <summary>
+    /// Why ReceiveAsync last returned null: the peer's close status or the error that ended the
+    /// receive. Null while the connection is still delivering messages.
+    /// </summary>
+    public string? ReceiveEndReason { get; private set; }
+
     public static async Task<WebSocketConnection> ConnectAsync(string host, int port, CancellationToken ct = default)
     {
         // Hosts that require TLS get wss; the others get plain ws.
         string scheme = TransportFactory.RequiresTls(host) ? "wss" : "ws";
         var uri = new UriBuilder(scheme, host, port, "/ws").Uri;
-        return new WebSocketConnection(await FrameworkWebSocket.ConnectAsync(uri, ct), uri.ToString());
+        try
+        {
+            var connection = new WebSocketConnection(await FrameworkWebSocket.ConnectAsync(uri, ct), uri.ToString());
+            Report($"WebSocket {uri}: connected.");
+            return connection;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Report($"WebSocket {uri}: connect failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -45,7 +67,7 @@
     /// only the wait for it honours ct.
     /// </summary>
     public ValueTask SendAsync(Message message, CancellationToken ct = default)
-        => new(WaitForSendAsync(SendCoreAsync(message, ct), ct));
+        => new(WaitForSendAsync(SendCoreAsync(message, ct), RemoteEndPoint, ct));
 
     private async Task SendCoreAsync(Message message, CancellationToken ct)
     {
@@ -56,7 +78,7 @@
         finally { _sendLock.Release(); }
     }
 
-    private static async Task WaitForSendAsync(Task send, CancellationToken ct)
+    private static async Task WaitForSendAsync(Task send, string remoteEndPoint, CancellationToken ct)
     {
         if (!ct.CanBeCanceled || send.IsCompleted) { await send; return; }
         var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -65,8 +87,14 @@
         // than throwing.
         if (await Task.WhenAny(send, cancelled.Task) != send && !send.IsCompleted)
         {
-            // Observes the fault of the abandoned send so it does not go unobserved.
-            _ = send.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
+            // Observes the fault of the abandoned send so it does not go unobserved, and reports it
+            // because no caller is left to see it.
+            _ = send.ContinueWith(task =>
+            {
+                var error = task.Exception;
+                Report($"WebSocket {remoteEndPoint}: abandoned send failed with {error?.GetBaseException().Message}");
+                return error;
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
             ct.ThrowIfCancellationRequested();
         }
         await send;
@@ -77,7 +105,7 @@
         try
         {
             var first = await _socket.ReceiveAsync(new ArraySegment<byte>(_receiveBuffer), ct);
-            if (first.MessageType == WebSocketMessageType.Close) return null;
+            if (first.MessageType == WebSocketMessageType.Close) return OnCloseFrame(first, 0);
             // Single-frame fast path. The data is copied because the buffer is reused by the next
             // receive.
             if (first.EndOfMessage) return Message.FromBytes(_receiveBuffer.AsMemory(0, first.Count).ToArray());
@@ -87,7 +115,7 @@
             do
             {
                 part = await _socket.ReceiveAsync(new ArraySegment<byte>(_receiveBuffer), ct);
-                if (part.MessageType == WebSocketMessageType.Close) return null;
+                if (part.MessageType == WebSocketMessageType.Close) return OnCloseFrame(part, assembled.Length);
                 assembled.Write(_receiveBuffer, 0, part.Count);
                 // The limit is checked after each fragment, so up to one 64 KiB read past 16 MiB
                 // is buffered before the throw.
@@ -98,21 +126,43 @@
         }
         catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or IOException or InvalidDataException)
         {
+            ReceiveEndReason = $"{ex.GetType().Name}: {ex.Message}";
+            Report($"WebSocket {RemoteEndPoint}: receive failed, {ReceiveEndReason}");
             return null;
         }
+    }
+
+    private Message? OnCloseFrame(WebSocketReceiveResult result, long pendingBytes)
+    {
+        var status = result.CloseStatus?.ToString() ?? "no status";
+        var description = string.IsNullOrEmpty(result.CloseStatusDescription) ? "" : $" ({result.CloseStatusDescription})";
+        var discarded = pendingBytes > 0 ? $", discarding {pendingBytes} bytes of an unfinished message" : "";
+        ReceiveEndReason = $"closed by peer with {status}{description}{discarded}";
+        Report($"WebSocket {RemoteEndPoint}: {ReceiveEndReason}.");
+        return null;
+    }
+
+    private static void Report(string message)
+    {
+        // A faulty sink must not change how the connection behaves.
+        try { Log?.Invoke(message); }
+        catch { }
     }
 
     public async ValueTask DisposeAsync()
     {
         try
         {
-            // The close handshake gets 2 seconds and any failure is ignored. The socket is
+            // The close handshake gets 2 seconds and any failure is only reported. The socket is
             // disposed either way.
             if (_socket.State == WebSocketState.Open)
                 using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
                     await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Report($"WebSocket {RemoteEndPoint}: close handshake failed with {ex.GetType().Name}: {ex.Message}");
+        }
         _socket.Dispose();
     }
 }
